Choosing a source-voltage ranging today means knowing the table by heart: a caller who wants to force 15 V must know that 20V LTD is the narrowest limited-auto choice that holds it, and must pick that member by hand. Nothing on the rangings says which voltage each limited choice tops out at. I want each ranging to report its voltage bound, and I want a way to ask for the narrowest limited-auto ranging that covers a given source voltage, whatever its sign. A voltage that no limited choice can hold should be rejected clearly. Auto and the existing codes should behave exactly as before.

The class keeps six shared instances, auto and five limited-auto choices, and hands them out as static fields and through Set. Each concrete class gives only a Name such as "20V LTD" and a protected Value, 0 for auto and between 11 and 15 for the limited choices. Decode maps that integer back to an instance. The only place the voltage bound of a limited choice exists is inside the display string. Callers either assign a specific member like Vs20VLimitedAuto or decode a stored integer. Nothing in the type turns a voltage into a ranging, so any code that works from a planned source voltage has to keep its own copy of the 2/20/40/100/200 table.

That copy is the gap. The bound is a fact about each ranging, so it belongs on the ranging itself. The lookup from a voltage then becomes a small scan over Set, much like the scan Decode already does over codes.

I will add a public virtual Boundary property to the base class. Its default is Double.PositiveInfinity, and each of the five limited classes overrides it with its bound in volts: 2.0, 20.0, 40.0, 100.0 and 200.0. Auto keeps the unbounded default and needs no change of its own. I prefer a virtual member with a default to an abstract one, because an abstract member would force every subclass, including any that might exist outside this file, to implement it. Infinity also describes auto honestly, since auto has no upper limit of its own.

Boundary could instead be parsed out of Name. That would tie behaviour to a display string that might be localised or reworded, so I reject it. I also reject a switch on Value inside a static method. It would be a second table living next to the classes it describes, which is exactly the duplication I want to remove.

The new static ForVoltage method takes a double, uses its absolute value, and walks Set. It returns the first member whose Boundary is finite and at least that magnitude. The ordering is already documented in the static constructor: auto first, then 2 V up to 200 V. So the first finite match is also the narrowest one. Auto is skipped on purpose. If it were allowed to match, ForVoltage(300) would quietly return auto, and a caller asking which limited range holds 300 V would get an answer that hides the problem. When nothing matches, the method throws an ArgumentOutOfRangeException naming the parameter. That separates "this voltage is too large for any limited choice" from the plain ArgumentException Decode throws for an unknown code.

Here are a few inputs. ForVoltage(15.0) checks 2, which is smaller than 15, then 20, which is at least 15, so it returns Vs20VLimitedAuto, the "20V LTD" instance with Value 12. ForVoltage(-2.0) takes the magnitude 2 and returns Vs2VLimitedAuto, because the comparison is inclusive and a voltage exactly at a bound stays in that range. ForVoltage(40.0001) passes over 40 and returns Vs100VLimitedAuto. ForVoltage(250.0) finds no finite bound that is large enough and throws. Today none of these calls is possible, and the caller has to hard-code the same choices.

NaN and infinities need no special guard. Every comparison with NaN is false, and an infinite magnitude exceeds every finite bound. In both cases the loop ends without a match and the method throws. The bound is inclusive because a range labelled 20 V covers 20 V itself. Making it exclusive would push 20 V into the 40 V range for no reason.

Everything callers rely on stays as it is. The static fields, Set and its order, Decode and its exception, Name, Value, Description, Tag, Clone and ToString keep their behaviour. Boundary is a get-only property, so XmlSerializer skips it just as it skips Name, and the stored form of these objects does not change. The ISmuVsRanging interface is left alone. Code that holds the interface type will not see Boundary, which is acceptable for now. Widening the interface would ripple into other assemblies.

The header comment currently says each concrete class supplies only a Name and a Value, and that there are no boundary descriptors. After this change both statements are false, so I will rewrite it to mention Boundary, the infinite default for auto, and ForVoltage. I will keep the remark that there are still no mode descriptors, no Resolve and no CompareTo override. ForVoltage gets its own summary stating that it uses the magnitude, that the bound is inclusive, that auto is never chosen, and that it depends on the ascending order of Set.

A test should pin down the bound of every member, including positive infinity for auto. It should check ForVoltage at each exact bound and just above it, and check that negative voltages choose the same ranging as their magnitude. It should confirm that 200.0 still maps to Vs200VLimitedAuto while anything above it throws ArgumentOutOfRangeException. NaN should throw as well. Finally, each result should survive a round trip through its Code and Decode unchanged.

@@ -2,9 +2,11 @@
  * Models the source-voltage ranging choices: automatic ranging and five limited-auto rangings
  * bounded at 2, 20, 40, 100 and 200 V, with no fixed variants. The static constructor creates one
  * instance of each and stores them in Set, which Decode scans to map an integer code back to its
- * ranging. Each concrete class supplies only a display Name and an integer Value: 0 for auto and
- * 11 to 15 for the limited choices. Unlike the measurement rangings, there are no mode or boundary
- * descriptors, no Resolve and no CompareTo override.
+ * ranging. Each concrete class supplies a display Name and an integer Value: 0 for auto and
+ * 11 to 15 for the limited choices. The limited choices also override Boundary with their upper
+ * bound in volts, while auto keeps the unbounded default, and ForVoltage maps a source voltage to
+ * the narrowest limited-auto ranging whose Boundary covers it. Unlike the measurement rangings,
+ * there are no mode descriptors, no Resolve and no CompareTo override.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,9 +57,31 @@
 			}
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Returns the narrowest limited-auto ranging whose Boundary is at least the magnitude of
+		/// the given voltage; a voltage exactly at a bound stays in that ranging. Auto is never
+		/// chosen. Relies on Set enumerating the limited choices from 2 V up to 200 V. A voltage
+		/// beyond every bound, or NaN, throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static SmuVsRanging ForVoltage(double voltage) {
+			double magnitude = Math.Abs(voltage);
+			foreach (SmuVsRanging ranging in Set) {
+				if (!Double.IsPositiveInfinity(ranging.Boundary) && ranging.Boundary >= magnitude) {
+					return ranging;
+				}
+			}
+			throw new ArgumentOutOfRangeException("voltage");
+		}
 		#endregion
 
 		public abstract string Name { get; }
+
+		/// <summary>
+		/// Upper bound in volts of a limited-auto ranging. Auto has no bound and keeps this default
+		/// of positive infinity.
+		/// </summary>
+		public virtual double Boundary { get { return Double.PositiveInfinity; } }
 		public string Description { get { return String.Empty; } }
 		public string Tag { get { return null; } }
 
@@ -91,6 +115,7 @@
 	[XmlRoot("SmuVs2VLimitedAutoRanging", Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public class SmuVs2VLimitedAutoRanging : SmuVsRanging {
 		public override string Name { get { return "2V LTD"; } }
+		public override double Boundary { get { return 2.0; } }
 
 		#region Overridden: SmuVsRanging
 		protected override int Value { get { return 11; } }
@@ -101,6 +126,7 @@
 	[XmlRoot("SmuVs20VLimitedAutoRanging", Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public class SmuVs20VLimitedAutoRanging : SmuVsRanging {
 		public override string Name { get { return "20V LTD"; } }
+		public override double Boundary { get { return 20.0; } }
 
 		#region Overridden: SmuVsRanging
 		protected override int Value { get { return 12; } }
@@ -111,6 +137,7 @@
 	[XmlRoot("SmuVs40VLimitedAutoRanging", Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public class SmuVs40VLimitedAutoRanging : SmuVsRanging {
 		public override string Name { get { return "40V LTD"; } }
+		public override double Boundary { get { return 40.0; } }
 
 		#region Overridden: SmuVsRanging
 		protected override int Value { get { return 13; } }
@@ -121,6 +148,7 @@
 	[XmlRoot("SmuVs100VLimitedAutoRanging", Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public class SmuVs100VLimitedAutoRanging : SmuVsRanging {
 		public override string Name { get { return "100V LTD"; } }
+		public override double Boundary { get { return 100.0; } }
 
 		#region Overridden: SmuVsRanging
 		protected override int Value { get { return 14; } }
@@ -131,6 +159,7 @@
 	[XmlRoot("SmuVs200VLimitedAutoRanging", Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public class SmuVs200VLimitedAutoRanging : SmuVsRanging {
 		public override string Name { get { return "200V LTD"; } }
+		public override double Boundary { get { return 200.0; } }
 
 		#region Overridden: SmuVsRanging
 		protected override int Value { get { return 15; } }
